When a Twitter account is already saved, the friends screen drops its loading indicator as soon as the search begins, so the user gets no sign that anything is happening during the wait. Keep the indicator up until the matched friends or the empty message are ready to show. A search that never answers must not leave it up forever; thirty seconds is a sensible limit.

CreateHandler starts the worker thread and then immediately calls ToggleDittyLoadingView(false). The fetch itself has not begun at that moment, because the worker first waits 2 seconds, as the comment beside the call admits. The indicator therefore disappears before the period it is meant to cover, and TwitterFriendsResult never touches it. For someone with a saved account, the wait most likely looks like an empty screen.

The natural end of the wait is the point where results reach the screen, so I hide the indicator at the start of the lambda that TwitterFriendsResult hands to RunOnUiThread. Placing it ahead of the count check covers the filled list, the empty list and a null list with one call. It also keeps the view change on the UI thread, which matters because the callback may arrive on the worker. Hiding it at the end of the worker method would be less reliable: the friend lookup takes a callback, so it probably returns before the matching is finished.

Moving the hide introduces a new risk. If the lookup or the matching fails without ever calling back, nothing would take the indicator down, and I still have to check how the view model treats failures. So CreateHandler also schedules a hide after 30000 ms, counted from the thread start and so including the 2-second delay. The limit only affects the indicator: it does not cancel the fetch, and a late result still fills the screen. I do not show the empty message at that point, because a silent failure does not mean that no friends were found.

The delayed action holds on to the particular view it was scheduled for and sets Visibility directly. Going through ToggleDittyLoadingView half a minute later would read Resources, which can throw once the fragment is detached, and the LoadingView property could by then resolve to a view from a newer layout. When the result arrives first, the later hide simply repeats a state that is already set. The connect button probably feeds the same result handler, and hiding an indicator that is already hidden does no harm there.

Suppose the fetch and matching take 5 seconds after the delay. Today the indicator is gone at second 0 and the friends appear at about second 7 with nothing in between; with the new lines it stays until about second 7 and goes as the list appears. If no answer ever comes, it goes at second 30 instead of second 0. A test should pin down that the indicator is still visible after CreateHandler returns, that it is invisible after a result with one friend, with none and with null, and that it is invisible after the limit with no result. The layout also deserves a look on a device, to confirm that the indicator sits properly over the still empty list.

@@ -4,8 +4,9 @@
  * account and, if found, starts a background thread that waits 2 seconds on its own looper before
  * asking the view model for friends. Results pass through MatchTwitterAccounts into
  * TwitterFriendsResult, which moves to the UI thread to fill the list or show the empty message.
- * The loading view is hidden as soon as the fetch thread starts, and the result handler never
- * changes it. The follow-all header and its reset through TwitterUndoTextChanged work as in the
+ * The loading view stays up during the stored-account fetch until the result handler hides it, or
+ * until FetchIndicatorLimitMs has passed without a result.
+ * The follow-all header and its reset through TwitterUndoTextChanged work as in the
  * other friend screens.
  */
 using System;
@@ -156,14 +157,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time the loading view stays up without a result, counted from the start of the
+		/// fetch thread and so including its 2-second delay.
+		/// </summary>
+		const long FetchIndicatorLimitMs = 30000;
+
 		void CreateHandler()
 		{
 			Thread thread = new Thread(GetContactsFromTwitter);
 			thread.Start();
 
-            // Runs right after the thread starts, so the loading view is hidden during the
-            // 2-second delay and the fetch.
-            ToggleDittyLoadingView(false);
+			// The loading view is already visible here and TwitterFriendsResult hides it. This
+			// delayed hide only matters when no result ever arrives; the fetch is not cancelled.
+			// The view is captured and changed directly because the fragment may be detached, or
+			// have a new layout, by the time this runs.
+			var fetchIndicator = LoadingView;
+			fetchIndicator.PostDelayed(() => {
+				fetchIndicator.Visibility = ViewStates.Invisible;
+			}, FetchIndicatorLimitMs);
 		}
 
 		// do all the calls to twitter here
@@ -204,6 +216,9 @@
             {
 				if (Activity != null) {
 					Activity.RunOnUiThread(() => {
+						// The wait is over whether or not any friends were matched.
+						ToggleDittyLoadingView(false);
+
 						if (friendsList != null && friendsList.Count > 0) {
 							LayoutContent.Visibility = ViewStates.Gone;
 							FriendsListView.Visibility = ViewStates.Visible;
